In the skill preset popup, switching between the first and second preset throws away any slot changes that have not been confirmed yet. A player who arranges one preset, switches to the other and then presses OK ends up with only the second arrangement saved, and nothing tells them the first was lost.

Changes to both presets should survive switching back and forth while the popup is open, and OK should save both presets together. Closing without OK must still discard everything, and the slot placing rules and icons must stay as they are.

The popup edits a working copy called strSave, a single array of three names. It can therefore hold only one preset at a time, and nSlot decides which one. Show fills it from strSkillSlot1 to strSkillSlot3 when nSlot is 0, and from strSkillSlot4 to strSkillSlot6 otherwise. When the player changes preset, the same loading code runs again and overwrites whatever the array held. The comment above that second load says so outright: unsaved edits to the other preset are lost.

The confirm step has the matching limit. OnBtnOk looks at nSlot and writes the three names back to one group of slots only. Even if the switch did not overwrite the array, there would be nowhere to hold the first arrangement and nothing to write it out. The cause is the shape of the working copy, so both the load and the write-back have to change with it.

A concrete case shows the loss. Say slots 1 to 3 hold "fire", "ice" and an empty string, slots 4 to 6 hold "heal" and two empty strings, and "wind" is a skill whose state is at least 1. The player puts "wind" in the third slot of the first preset, switches, puts "wind" in the second slot of the other preset and presses OK. Today the switch replaces "fire", "ice", "wind" with "heal" and two empties. OK then writes "heal", "wind" and an empty string to slots 4 to 6, while slots 1 to 3 still read "fire", "ice" and empty.

With both presets in memory, the same taps leave the first array at "fire", "ice", "wind" and the second at "heal", "wind" and empty. OK writes all six names, so both arrangements are stored. The player gets what they built, whichever preset happens to be on screen when they confirm.

I considered saving to AppData at the moment of switching. It is shorter, but it breaks the rule that only OK commits: a player who switches and then backs out would find the first preset already changed. I also considered asking for confirmation before a switch, but that needs new text and an extra tap to protect something the popup can simply remember. Holding both copies until OK keeps the existing contract and removes the loss.

So strSave becomes an array of two presets with three names each, and a small property, CurSave, returns the one chosen by nSlot. I keep the current reading of nSlot, where 0 is the first preset and any other value is the second. It is a public field, so I would rather preserve that than index with it directly and risk an exception on an odd value. The mapping then lives in one place instead of being repeated at each load and write.

Show loads all six names every time, regardless of nSlot. That matters for discarding: if the player closes without OK, the leftover edits stay in memory but are overwritten at the next Show before anything is drawn. The skill list popup sets strName and calls Show each time it opens this one, and the Android back button goes through OnBtnClose, so both routes keep the discard behaviour without a separate reset.

The switch itself becomes trivial. Once nSlot has its new value, there is nothing to load, because CurSave already points at the other array, and the Reflesh that follows draws it. Switching back returns to the first array exactly as it was left. I leave a comment there explaining how long the edits live, since the old comment would now state the opposite of the truth.

OnBtnOk now writes the preset that was not touched as well. For that preset the values are the ones Show read, so writing them back leaves it as it was, including for a player who has never used the second one. This assumes that nothing else changes the slot names while the popup is open, which is probably so but still has to be checked. The following AppData.Save call stays single, so both presets go out in one save.

SlotIn needs care, because it spells out the three target slots as three separate cases, each naming the array by fixed position. Pointing every one of those lines at the current preset would keep a lot of repetition, so I express the rule once: the target slot takes strName, and any other slot in the same preset that holds strName is emptied. With "a", "b" and an empty string, strName "a" and index 2, both the present code and the new loop give an empty string, "b" and "a".

There is one trap in that loop. Today an index outside 0 to 2 matches no case and leaves the preset alone. A plain loop with index 3 would find no target but would still clear "a" from the first slot, turning a harmless call into a lost skill. I check the range first, so {"a","b",""} with index 3 stays {"a","b",""} as it does now. The uniqueness rule also stays per preset: placing "wind" in one never touches the other, because a player can reasonably want the same skill in both.

Reflesh also reads the three names by fixed position, with three copies of the same sprite search. I move the search into one helper and loop over the current preset. The match has to stay exactly as it is, namely that the lowercased name must appear after the sprite name's first character. An empty name gives IndexOf 0, which fails the greater-than-zero test, so the empty slot still gets the none sprite. Relaxing that comparison would make every empty slot show the first icon in the list.

SlotOut needs only to clear its entry in the current preset instead of the old flat array. It has no range check today and I add none, since its comment already requires an index from 0 to 2. The header comment and the SlotIn summary also need new wording, because they describe one copy that is reloaded on a switch and a skill that fills at most one slot overall, whereas the limit applies within each preset.

The main test should edit both presets with a switch between them, press OK and check all six names. A second should edit, switch away and back, and see the first edit still there. A third should edit both, close without OK, show again and find the stored names. For SlotIn I would pin moving a skill within a preset, the same skill in both presets, and an out-of-range index changing nothing. The existing lobby check, which taps slot 1, presses OK and expects the popup to be closed, should keep passing.

@@ -1,9 +1,10 @@
 /*
- * Edits one of two three-skill presets for the skill slots through a working copy, strSave. Show
- * and OnBtnBuyOrChangeSlot load the copy from AppData slots 1-3 (nSlot 0) or 4-6 (nSlot 1). Slot
- * buttons place or clear the selected skill strName, depending on bEqMode. Only OnBtnOk writes the
- * copy back and saves, so closing any other way drops the edits. Reflesh redraws icons and buttons
- * from the copy and AppData, and most actions end by calling it.
+ * Edits the two three-skill presets for the skill slots through working copies, strSave. Show loads
+ * both from AppData, slots 1-3 for the first and 4-6 for the second, and nSlot picks the one on
+ * screen. Switching presets only changes nSlot, so edits to both are kept while the popup is open.
+ * Slot buttons place or clear the selected skill strName, depending on bEqMode. Only OnBtnOk writes
+ * the copies back and saves, so closing any other way drops the edits. Reflesh redraws icons and
+ * buttons from the copy on screen and AppData, and most actions end by calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 	bool bEqMode = true;
 
 	/// <summary>
-	/// Working copy of the three slot names for the preset chosen by nSlot; an empty string means
-	/// an empty slot.
-	/// </summary>
-	string[] strSave = { "", "", "" };
+	/// Working copies of both presets, indexed by preset and then by slot; an empty string means an
+	/// empty slot. Show reloads both, and OnBtnOk writes both back.
+	/// </summary>
+	string[][] strSave = {
+		new string[] { "", "", "" },
+		new string[] { "", "", "" }
+	};
+
+	/// <summary>
+	/// Working copy of the preset on screen. Any nSlot other than 0 means the second preset.
+	/// </summary>
+	string[] CurSave {
+		get { return strSave[(nSlot == 0) ? 0 : 1]; }
+	}
 
 
 	void Awake() {
@@ -54,15 +65,14 @@
 		v.z = 0;
 		transform.position = v;
 
-		if (nSlot == 0) {
-			strSave[0] = AppData.strSkillSlot1;
-			strSave[1] = AppData.strSkillSlot2;
-			strSave[2] = AppData.strSkillSlot3;
-		} else {
-			strSave[0] = AppData.strSkillSlot4;
-			strSave[1] = AppData.strSkillSlot5;
-			strSave[2] = AppData.strSkillSlot6;
-		}
+		// Both presets are loaded whatever nSlot is, which also drops edits left over from a popup
+		// that was closed without OnBtnOk.
+		strSave[0][0] = AppData.strSkillSlot1;
+		strSave[0][1] = AppData.strSkillSlot2;
+		strSave[0][2] = AppData.strSkillSlot3;
+		strSave[1][0] = AppData.strSkillSlot4;
+		strSave[1][1] = AppData.strSkillSlot5;
+		strSave[1][2] = AppData.strSkillSlot6;
 
 		for (int i = 0; i < arrow.Length; i++) {
 			arrow[i].SetActive(true);
@@ -98,24 +108,10 @@
 	public void Reflesh() {
         var skills = new List<Sprite>(SkillStates.Instance.skillicons);
 
-        // A sprite matches only if the lowercased slot name appears after its first character. An
-        // empty slot gives IndexOf 0, finds nothing, and shows the none sprite.
-        Sprite s1 = skills.Find(idx => {
-            return idx.name.IndexOf(strSave[0].ToLower()) > 0;
-        });
-
-        Sprite s2 = skills.Find(idx => {
-            return idx.name.IndexOf(strSave[1].ToLower()) > 0;
-        });
-
-        Sprite s3 = skills.Find(idx => {
-            return idx.name.IndexOf(strSave[2].ToLower()) > 0;
-        });
-
-
-        imgIcon[0].overrideSprite = (s1 != null) ? s1 : none;
-		imgIcon[1].overrideSprite = (s2 != null) ? s2 : none;
-		imgIcon[2].overrideSprite = (s3 != null) ? s3 : none;
+		string[] save = CurSave;
+		for (int i = 0; i < save.Length; i++) {
+			imgIcon[i].overrideSprite = FindIcon(skills, save[i]);
+		}
 
 		if (btnBuyOrChangeSlot.GetComponentInChildren<Text>() != null) {
 			// Before the second preset is bought, this button sells it; after that, it swaps
@@ -146,6 +142,19 @@
         RefleshText();
     }
 
+	/// <summary>
+	/// Returns the icon for a slot name, or the none sprite if there is no match. A sprite matches
+	/// only if the lowercased slot name appears after its first character. An empty slot gives
+	/// IndexOf 0, so it finds nothing.
+	/// </summary>
+	Sprite FindIcon(List<Sprite> _skills, string _strSlot) {
+		Sprite found = _skills.Find(idx => {
+			return idx.name.IndexOf(_strSlot.ToLower()) > 0;
+		});
+
+		return (found != null) ? found : none;
+	}
+
 	public void OnBtnUnEQ () {
 		if (bEqMode) {
 			bEqMode = false;
@@ -177,15 +186,14 @@
 	}
 
 	public void OnBtnOk() {
-		if (nSlot == 0) {
-			AppData.strSkillSlot1 = strSave[0];
-			AppData.strSkillSlot2 = strSave[1];
-			AppData.strSkillSlot3 = strSave[2];
-		} else {
-			AppData.strSkillSlot4 = strSave[0];
-			AppData.strSkillSlot5 = strSave[1];
-			AppData.strSkillSlot6 = strSave[2];
-		}
+		// Both presets are written, since the one off screen may hold edits too. A preset that was
+		// not edited gets back the names Show loaded.
+		AppData.strSkillSlot1 = strSave[0][0];
+		AppData.strSkillSlot2 = strSave[0][1];
+		AppData.strSkillSlot3 = strSave[0][2];
+		AppData.strSkillSlot4 = strSave[1][0];
+		AppData.strSkillSlot5 = strSave[1][1];
+		AppData.strSkillSlot6 = strSave[1][2];
 
 		AppData.Save();
 		Reflesh();
@@ -193,53 +201,26 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the skill's state is at least 1. It puts strName in slot _idx and clears
-	/// it from the other two, so a skill fills at most one slot. Example: {"a","b",""} with strName
-	/// "a" and _idx 2 becomes {"","b","a"}. Reflesh runs even when the skill is refused.
+	/// Does nothing unless the skill's state is at least 1. It puts strName in slot _idx of the
+	/// preset on screen and clears it from that preset's other two slots, so a skill fills at most
+	/// one slot per preset. Example: {"a","b",""} with strName "a" and _idx 2 becomes {"","b","a"}.
+	/// Reflesh runs even when the skill is refused.
 	/// </summary>
 	public void SlotIn(int _idx) {
 		if (bEqMode) {
 			if (AppData.GetSkillState(strName) >= 1) {
-				switch (_idx) {
-					case 0:
-						if (!strSave[0].Equals(strName)) {
-							strSave[0] = strName;
+				string[] save = CurSave;
+
+				// An _idx outside the preset changes nothing, so the skill is not cleared from the
+				// slot it already fills.
+				if (_idx >= 0 && _idx < save.Length) {
+					for (int i = 0; i < save.Length; i++) {
+						if (i == _idx) {
+							save[i] = strName;
+						} else if (save[i].Equals(strName)) {
+							save[i] = "";
 						}
-
-						if (strSave[1].Equals(strName)) {
-							strSave[1] = "";
-						}
-
-						if (strSave[2].Equals(strName)) {
-							strSave[2] = "";
-						}
-						break;
-					case 1:
-						if (strSave[0].Equals(strName)) {
-							strSave[0] = "";
-						}
-
-						if (!strSave[1].Equals(strName)) {
-							strSave[1] = strName;
-						}
-
-						if (strSave[2].Equals(strName)) {
-							strSave[2] = "";
-						}
-						break;
-					case 2:
-						if (strSave[0].Equals(strName)) {
-							strSave[0] = "";
-						}
-
-						if (strSave[1].Equals(strName)) {
-							strSave[1] = "";
-						}
-
-						if (!strSave[2].Equals(strName)) {
-							strSave[2] = strName;
-						}
-						break;
+					}
 				}
 			}
 
@@ -253,7 +234,7 @@
 	/// </summary>
 	public void SlotOut(int _idx) {
 		if (!bEqMode) {
-			strSave[_idx] = "";
+			CurSave[_idx] = "";
 
 			Reflesh();
 
@@ -289,17 +270,8 @@
 				nSlot = 0;
 			}
 
-			// Switching presets reloads strSave from AppData, so any unsaved edits to the other
-			// preset are lost.
-			if (nSlot == 0) {
-				strSave[0] = AppData.strSkillSlot1;
-				strSave[1] = AppData.strSkillSlot2;
-				strSave[2] = AppData.strSkillSlot3;
-			} else {
-				strSave[0] = AppData.strSkillSlot4;
-				strSave[1] = AppData.strSkillSlot5;
-				strSave[2] = AppData.strSkillSlot6;
-			}
+			// Nothing is reloaded here. strSave holds both presets, so unsaved edits to the one
+			// going off screen stay until OnBtnOk writes them or the next Show reloads.
 
 			Reflesh();
 		} else {
